The shared gRPC channel is built once from the core address and SSL setting, and it keeps using those values until it is shut down or has been unhealthy for five minutes. If the plugin's core address or SSL setting changes at runtime, requests can keep going to the old core. That is indefinite when the old core still answers, and it lasts at least five minutes when it does not. The next client request after such a change should use a fresh channel built from the current settings, with a log line showing the old and new target.

Today `GetOrCreateGrpcChannel` replaces the channel in only two situations. The first is when `_channel` is null or its state is `Shutdown`. The second is in the default branch of the switch, when a state other than Ready or Idle was first seen at least `ChannelResetTimeoutMinutes` minutes earlier. Neither check compares the channel with the settings it was built from. `CreateChannel` reads `SubPlugin.CoreAddress` and `SubPlugin.IsSslActive`, hands them to the `Channel` constructor and logs them, but keeps no copy. After that the class has no record of what the channel points at.

That leaves a real gap. Suppose the channel was built for address A without SSL, and the plugin is later reconfigured to address B. If the core at A is still running, the channel stays Ready or Idle. The switch takes the healthy branch, clears `_firstFailureTime` and returns the same channel on every call, so requests never reach B. If A has gone away, the channel probably falls into TransientFailure or Connecting. The first call after that only starts the clock and still returns the failing channel. B is used only on the first call made at least five minutes later. Flipping only the SSL flag behaves the same way, because the credentials are fixed when the channel is constructed.

The fix is for the channel to remember what it was built with. I add two private static fields, `_channelAddress` and `_channelSslActive`, which `CreateChannel` fills in. In `GetOrCreateGrpcChannel`, after the null/Shutdown check and before the health switch, a mismatch between those fields and the current `SubPlugin` values leads to a logged shutdown and rebuild. The check comes before the switch on purpose. A healthy channel to the wrong address is exactly the case the current code never replaces, so the comparison has to run regardless of state.

I also make `CreateChannel` read `SubPlugin.CoreAddress` and `SubPlugin.IsSslActive` once, into locals, and use those locals for the log line, the constructor and the recorded fields. At present it reads each property twice, once for logging and once for construction. Once the recorded values are what later comparisons rest on, they should match exactly what the channel was built with, even if a setting changes partway through the method.

I considered shutting the channel down from the place where the settings change, since `SubPlugin` already calls `ShutdownChannel` publicly. That would depend on every settings path remembering to call it, and the class would still have no memory of its own target. A comparison at the single point where clients get their channel covers every path to a settings change. It costs only a string compare and a bool compare per call, under a lock that is already held.

The replacement reuses the sequence the timeout branch already uses: `ShutdownChannel()` followed by `_channel = CreateChannel()`. `ShutdownChannel` logs, waits at most 30 seconds for `ShutdownAsync` and clears `_firstFailureTime`. `CreateChannel` clears it again and now records the new settings. So the new channel starts with no failure clock and with up-to-date recorded values. Like the existing reset path, this runs inside `lock (SyncLock)`. Other callers wait while the old channel closes, which I accept because it is the same trade-off the file already makes. `ShutdownChannel` takes no lock of its own, so calling it while holding `SyncLock` is fine, just as it is in the default branch.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`. An address that differs only in case or whitespace counts as a change and causes one extra rebuild. That is harmless, and much safer than treating two different strings as the same target. `string.Equals` also handles a null on either side without throwing, although a null `CoreAddress` would probably already fail in the `Channel` constructor today. The first channel creation happens in the null branch, which returns before the comparison, so the fields' default values of null and false are never compared against real settings.

Two examples. First: the channel was built for address A without SSL, the state is Ready, and the address is now B. Under the present lines the Ready case returns the channel to A with `_firstFailureTime` cleared, and it does so every time. Under the new lines `IsChannelConfigurationChanged` returns true. The log line shows A without ssl as the old URI and B without ssl as the new one, then the channel to A is shut down and a channel to B is returned. Second: the address is unchanged and only `IsSslActive` goes from false to true while the channel is Idle. Today the insecure channel keeps being returned. With the change the channel is rebuilt with `SslCredentials` on the next call.

When nothing has changed, behaviour is exactly as before. The comparison is false, the switch runs unchanged, and the five-minute failure logic with its example comment still holds. The first-call behaviour is also the same: a null `_channel` still goes straight to `CreateChannel` and returns. The only new visible behaviour is the extra log line and the rebuild when the settings differ.

One side effect is that a client object created before the change still holds the old channel, which is now shut down, so calls through it fail. The known callers obtain their client through `GrpcUtil.GetGrpcClient` with a factory lambda, probably per operation, so they pick up the new channel on their next request. If some caller keeps a client for a long time, it would see failures after a settings change instead of silently talking to the old core. I think that is the better outcome. `GetGrpcClient`'s signature and the public `ShutdownChannel` stay as they are, so the calls in `CoreSyncService`, `PinRegister` and `SubPlugin` compile and behave as before.

The comments need updating where they would become wrong. The header comment says the method builds a new channel when none exists or it was shut down, so it gets the settings case. The `SyncLock` summary lists the fields it guards, so the two new fields are added there. The new fields get their own summaries.

A test should pin down three things. Two calls with unchanged settings return the same channel instance. Changing `CoreAddress` between calls returns a different channel whose target equals the new address, while the old channel ends up in `Shutdown` state. Toggling only `IsSslActive` also produces a new channel. The test should also confirm that a settings change resets the failure clock. Start a failure clock on the old channel, change the address, and check that the new channel is not replaced again on the next call merely because the old clock had started.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared gRPC channel to the core address and hands it to caller-supplied client
  * factories. GetGrpcClient asks GetOrCreateGrpcChannel for the channel under a lock. That method
- * builds a new channel when none exists or it was shut down, and otherwise tracks how long it has
+ * builds a new channel when none exists, it was shut down, or the core address or SSL setting no
+ * longer matches the values the channel was built with, and otherwise tracks how long it has
  * stayed out of the Ready and Idle states. A channel stuck in another state for five minutes is
  * shut down and replaced, and ShutdownChannel can also be called directly to close it.
  */
@@ -15,7 +16,8 @@
     {
         private const int ChannelResetTimeoutMinutes = 5;
         /// <summary>
-        /// Guards _channel and _firstFailureTime inside GetOrCreateGrpcChannel.
+        /// Guards _channel, _firstFailureTime, _channelAddress and _channelSslActive inside
+        /// GetOrCreateGrpcChannel.
         /// </summary>
         private static readonly object SyncLock = new object();
         private static Channel _channel;
@@ -24,6 +26,14 @@
         /// is healthy or freshly created.
         /// </summary>
         private static DateTime? _firstFailureTime;
+        /// <summary>
+        /// Core address the current channel was created with.
+        /// </summary>
+        private static string _channelAddress;
+        /// <summary>
+        /// SSL setting the current channel was created with.
+        /// </summary>
+        private static bool _channelSslActive;
 
         private static readonly List<ChannelOption> Opts = new List<ChannelOption>
         {
@@ -70,6 +80,19 @@
                     return _channel;
                 }
 
+                // Settings changed since the channel was built: a channel that still reaches the old
+                // address would otherwise be kept as healthy, so replace it right away.
+                if (IsChannelConfigurationChanged())
+                {
+                    LogUtils.LogInfo("gRPC channel settings changed. Old URI: " + _channelAddress +
+                                     (_channelSslActive ? " with ssl" : " without ssl") +
+                                     ", new URI: " + SubPlugin.CoreAddress +
+                                     (SubPlugin.IsSslActive ? " with ssl" : " without ssl"));
+                    ShutdownChannel();
+                    _channel = CreateChannel();
+                    return _channel;
+                }
+
                 switch (_channel.State)
                 {
                     case ChannelState.Ready:
@@ -102,15 +125,32 @@
             return _channel;
         }
 
+        /// <summary>
+        /// True when the core address or SSL setting differs from the values the current channel
+        /// was created with.
+        /// </summary>
+        private static bool IsChannelConfigurationChanged()
+        {
+            return !string.Equals(_channelAddress, SubPlugin.CoreAddress, StringComparison.Ordinal)
+                   || _channelSslActive != SubPlugin.IsSslActive;
+        }
+
         private static Channel CreateChannel()
         {
-            LogUtils.LogInfo("Obtain new gRPC channel. URI: " + SubPlugin.CoreAddress +
-                             (SubPlugin.IsSslActive ? " with ssl" : " without ssl"));
+            // Reads the settings once so the log line, the channel and the recorded values agree.
+            var address = SubPlugin.CoreAddress;
+            var sslActive = SubPlugin.IsSslActive;
+
+            LogUtils.LogInfo("Obtain new gRPC channel. URI: " + address +
+                             (sslActive ? " with ssl" : " without ssl"));
             // Resets the clock so the new channel is judged from its own first failure.
             _firstFailureTime = null;
+            // Remembers what the channel is built with so a later settings change can be detected.
+            _channelAddress = address;
+            _channelSslActive = sslActive;
 
-            return new Channel(SubPlugin.CoreAddress,
-                SubPlugin.IsSslActive ? new SslCredentials() : ChannelCredentials.Insecure, Opts);
+            return new Channel(address,
+                sslActive ? new SslCredentials() : ChannelCredentials.Insecure, Opts);
         }
     }
 }
